The detail of a pending automatic-advance operation offers the signatures already collected, but signers in the same response who have not signed are dropped without trace. A user deciding whether to sign or leave the operation pending cannot learn who is still missing. Make those outstanding signers available to the screen, along with whether there are any, leaving the completed signatures exactly as they are.

The response carries a DatosFirmantes collection, and the only thing the present code takes from it here is the subset where Firmado equals true, which goes through MappingDatosFirmantes into ListaFirmasCompletadas. Anything the filter rejects is discarded. The information has already been fetched, so the gap is purely that the view model has no place to put it. The bindable surface knows about completed signatures and nothing about the outstanding ones.

I want the exact complement of the existing filter, so I test Firmado != true rather than Firmado == false. If Firmado is nullable, an entry with no value is left out of the completed list today, and it would also be missing from a list built on false alone. With the complement, every entry lands in one list or the other. I materialise the result once, because I need both its count and its contents, and I put the block beside the completed one, at the same nesting level, so it runs under the same outer conditions.

Reusing MappingDatosFirmantes is tempting, but it suits signatures that have happened. It would number the outstanding people from one again, so two different rows could both read "Firma 1", and it would carry over a signing date that means nothing for someone who has not signed. I therefore build DatosFirmasItemViewModel items with only IdFirmante filled. Leaving NumFirma unset is deliberate, since a number would suggest a signing order that the data does not promise. Keeping the same item type means the identifier goes into the property that already receives it, without assuming anything new about its type.

Take three entries, A signed, B unsigned and C signed. Today ListaFirmasCompletadas holds A and C, and B appears nowhere. Afterwards that list is the same, HayFirmasPendientes is true and ListaFirmasPendientes holds one item whose IdFirmante is B. If all three are signed, the new flag stays false and the new list stays null, which matches the way the completed pair behaves when it has nothing to show. If nobody has signed, all three end up in the pending list, even though the completed block is skipped, because the two checks are independent.

The additions are purely additive, so the Android fragment typed on this view model keeps compiling and sees the same values as before. It will probably need its layout bound to the new flag and list before a user sees any difference, and that binding should ignore the number and date on these items. It also still has to be checked that the service fills IdFirmante for people who have not signed. A test should pin down the mixed case, the all-signed case and the none-signed case, asserting in each that the completed list is unchanged and that no entry shows up in both lists.

@@ -56,6 +56,8 @@
         private string _comisiones;
         private string _cuentaAbono;
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+        private bool _hayFirmasPendientes;
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
 
         public override bool UsarAspaParaCancelar => false;
 
@@ -159,6 +161,19 @@
 
                         ListaFirmasCompletadas = MappingDatosFirmantes(response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true));
                     }
+
+                    // Every entry that the completed filter leaves out is a signer still to act.
+                    // Only IdFirmante is filled: there is no signing date yet, and a number would
+                    // suggest an order that the data does not give.
+                    var pendientes = response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado != true).ToList();
+                    if (pendientes.Count > 0)
+                    {
+                        HayFirmasPendientes = true;
+
+                        ListaFirmasPendientes = pendientes
+                            .Select(_firmante => new DatosFirmasItemViewModel { IdFirmante = _firmante.IdFirmante })
+                            .ToList();
+                    }
                 }
             }
         }
@@ -283,6 +298,21 @@
         {
             get { return _listaFirmasCompletadas; }
             set { SetProperty(ref _listaFirmasCompletadas, value); }
+        }
+
+        public bool HayFirmasPendientes
+        {
+            get { return _hayFirmasPendientes; }
+            set { SetProperty(ref _hayFirmasPendientes, value); }
+        }
+
+        /// <summary>
+        /// Signers who have not signed yet, or null when there are none. Only IdFirmante is set.
+        /// </summary>
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get { return _listaFirmasPendientes; }
+            set { SetProperty(ref _listaFirmasPendientes, value); }
         }
 
         private IMvxAsyncCommand _consultarBancaDigitalCommand;
